The popup width and height of an object relation are stored next to their minimums and maximums, but nothing relates them. A row can hold a width above its own maximum, and every consumer has to work out the usable size itself. Let callers ask a relation for its popup width and height already held within its limits, leaving the stored values untouched.

The popup values on this class are plain stored entries. The comment above PopupWidth says outright that no relation between minimum, size and maximum is enforced when they are set, and the accessors fit that: PopupWidth returns GetData for its key, and the PopupMinimumHeight setter passes its value straight to SetData. The limits therefore mean something only if whoever opens the popup applies them, and each place that does so has to choose its own answer for a missing limit or for limits that contradict each other. The row holds all the numbers needed, so it is the natural place to give one answer.

Clamping inside the setters would be the obvious alternative, but I don't want it. The result would depend on the order in which the values are assigned, a row being loaded could be altered silently, and a designer who later raises the maximum would already have lost the size originally entered. So the stored values stay as they are and the limited size is computed on request. I make these methods rather than properties, because the properties around them stand for stored values, and code that walks the properties of a row would probably take a computed one for a column; that last point is an inference. One private helper serves both width and height, so the two cannot drift apart.

Take a width of 1200 with a minimum of 400 and a maximum of 800. Today the only thing to read is PopupWidth, which gives 1200; the new width method gives 800, while PopupWidth still gives 1200. For contradictory limits, take a height of 200 with a minimum of 300 and a maximum of 250. PopupHeight gives 200 and the new height method gives 300, because the maximum is applied first and the minimum last. I let the minimum win since a popup that is too small to use is worse than one slightly too large.

A null size stays null even when limits are present. Null means no size was chosen, and returning the minimum instead would invent a choice and take away the caller's chance to use its own default. A null limit simply doesn't apply. Zero and negative numbers are taken literally, so a maximum of 0 with no minimum yields 0 for a positive width. If existing rows use 0 to mean "no limit", that would need a different rule, and it still has to be checked against real data.

CProjectDesigner_Parts_Tables_Tables_ObjectRelations_Data derives from this class, so it inherits both methods and its existing members behave as before. Tests should pin a size inside the limits, below the minimum and above the maximum, each limit missing in turn, a null size with both limits set, and the contradictory case above. They should cover width and height separately, to catch a swapped argument, and confirm that the stored popup values are unchanged after the calls.

@@ -396,7 +396,8 @@
 
         /// <summary>
         /// The popup size values are independent int? entries; no relation between minimum, size
-        /// and maximum is enforced when they are set.
+        /// and maximum is enforced when they are set. GetEffectivePopupWidth and
+        /// GetEffectivePopupHeight return the sizes with the limits applied.
         /// </summary>
         public int? PopupWidth {
             get { return GetData<int?>("PopupWidth"); }
@@ -429,6 +430,34 @@
         }
 
         /// <summary>
+        /// Returns PopupWidth held within PopupMinimumWidth and PopupMaximumWidth, or null when no
+        /// width is set. The stored values are not changed.
+        /// </summary>
+        public int? GetEffectivePopupWidth() {
+            return LimitPopupSize(PopupWidth, PopupMinimumWidth, PopupMaximumWidth);
+        }
+
+        /// <summary>
+        /// Returns PopupHeight held within PopupMinimumHeight and PopupMaximumHeight, or null when
+        /// no height is set. The stored values are not changed.
+        /// </summary>
+        public int? GetEffectivePopupHeight() {
+            return LimitPopupSize(PopupHeight, PopupMinimumHeight, PopupMaximumHeight);
+        }
+
+        /// <summary>
+        /// A null limit does not apply. The minimum is applied last, so it wins over a maximum that
+        /// is smaller than it.
+        /// </summary>
+        private static int? LimitPopupSize(int? iSize, int? iMinimum, int? iMaximum) {
+            if (!iSize.HasValue) return null;
+            var iResult = iSize.GetValueOrDefault();
+            if (iMaximum.HasValue) iResult = Math.Min(iResult, iMaximum.GetValueOrDefault());
+            if (iMinimum.HasValue) iResult = Math.Max(iResult, iMinimum.GetValueOrDefault());
+            return iResult;
+        }
+
+        /// <summary>
         /// Stored as a raw byte; PopupSaveSizeß exposes it as CProjectDesigner_Enums_DefaultNoYes
         /// through the same key.
         /// </summary>
